The printer service lets callers add and erase user printers, but nothing tells them whether the list still has to be saved. Swapping in another printer manager also drops the old one without any sign that its changes were never saved. Callers can only save every time or risk losing printers. The service should let them ask whether additions or erasures made through it await saving, be notified when that changes, and save only when needed. Swapping managers must leave the answer correct. Existing calls and their results stay as they are.

The service forwards three calls that together make up the life of a user printer: AddNewPrinter, ErasePrinter and SaveListOfUserPrinters. Each one goes to m_printerMgr and keeps nothing behind. Since saving is a call of its own, a change to the list and its persistence are two steps, and whoever makes the first must remember to cause the second. The service sees both steps and yet cannot say whether the second is still owed.

The gap bites hardest in the PrinterMgr setter. It unsubscribes, stores the new manager, subscribes again and raises ServiceChanged. If printers had been added to the old manager and not saved, the service lets go of that manager without a word. Code about to assign a new manager has no question it can put to the service first, so it either saves blindly or takes the risk.

The service is the right place to remember this, because it outlives any single manager and all three calls pass through it. Asking the manager would mean a new member on IPrinterManager, and every implementation would then have to supply it. One boolean in the service is enough: a successful add or an erase makes it true, and a completed save makes it false. I expose it as HasUnsavedPrinters.

I consider keeping the names of added and erased printers instead, so that adding a printer and then erasing it would cancel out. That needs more knowledge than the calls give. ErasePrinter returns nothing, so the service cannot tell whether the printer really went, and the erasable argument of AddNewPrinter suggests that a manager probably may refuse. A flag that sometimes asks for one save too many is harmless, while one that wrongly says all is well loses data. So any erase that returns normally counts as a change.

AddNewPrinter does report a result, and I use it. I read true as meaning that the printer was added, which its type and name suggest. Take an add for "Cards1" that returns true. Today the caller gets true and the service remembers nothing. With the change the caller still gets true, HasUnsavedPrinters goes from false to true, and UnsavedPrintersChanged is raised once. If the manager returns false, the caller gets false and the flag keeps whatever value it had.

The flag moves only after the manager's call comes back. If SaveListOfUserPrinters throws inside the manager, the exception reaches the caller as it does today, and the flag stays true because the list is still owed a save. The same order applies to AddNewPrinter and ErasePrinter, so a call that throws claims no change. There is one consequence: a listener that the manager calls during AddNewPrinter still reads the earlier value. If that listener saves right there, the flag turns true afterwards, which costs an extra save and loses nothing.

The swap needs care. Unsaved changes belong to the manager that received them, so a different manager must start with a clean flag. Assigning the manager that is already in place is another matter: the setter goes through all its steps and raises ServiceChanged, but the pending changes still sit in that same object. Clearing the flag then would be a lie. I therefore compare references before the assignment and reset only when the manager truly differs. ServiceChanged is raised in both cases, with the same null args as today.

The reset comes before ServiceChanged on purpose. A listener to that event is likely to reread everything it shows, and it should find HasUnsavedPrinters already describing the new manager. As an example, add "Cards1" to manager A and then assign manager B. Today B is simply in place and A's addition is forgotten. With the change the flag falls to false, UnsavedPrintersChanged is raised, and ServiceChanged follows. Reading the flag before the assignment gives true, which is the moment to save. I do not save automatically in the setter, because that would write a list nobody asked to write.

The notification goes through one small method, SetUnsavedPrinters, which returns at once when the value is unchanged. Ten additions in a row therefore raise one event, not ten. The field is stored before the event is raised, so a listener that reacts by saving straight away works: the save sets the flag back to false, a nested event goes out, and every later listener reads the final value. The backing event starts with an empty delegate like the two beside it, so it can be raised with nobody listening.

That method is protected because the forwarding members are virtual. A subclass that replaces AddNewPrinter or SaveListOfUserPrinters without calling the base version would otherwise leave the flag out of step with no means of correcting it. The comment above those members says that the base versions only delegate, which stops being true for three of them, so it has to be reworded. The comment on the empty delegates speaks of both events and needs the same attention.

For saving only when needed I add SaveUnsavedPrinters, which returns false without touching the manager when nothing is pending, and otherwise saves and returns true. It goes through the service's own virtual SaveListOfUserPrinters, so an override still takes part. The plain SaveListOfUserPrinters keeps saving unconditionally. Making it conditional would be tempting but wrong, because it would skip the write after a change made directly on the manager, and the PrinterMgr getter hands that manager to anyone. Such direct changes do not count towards the flag, and the property's comment says so.

The new members sit on the class and not on IPrinterMgrService. Widening that interface would oblige any other implementation to follow, and that can be decided separately once a caller needs it. Two things remain to be checked in PrinterManager: whether it already saves by itself when a printer is added, in which case the flag merely prompts a redundant save, and whether RefreshPrinterList reloads the user list. I leave the flag alone on refresh, since guessing there could hide a pending change.

Tests with a fake manager should pin down the transitions. A true add sets the flag and a false add does not; an erase sets it; a save clears it, and a throwing save leaves it set. Two adds raise a single notification. Assigning a different manager clears the flag before ServiceChanged arrives, while assigning the same one keeps it. SaveUnsavedPrinters should reach the manager exactly once when a change is pending and not at all when none is.

@@ -3,6 +3,8 @@
  * state calls pass straight to the current manager. The manager's new-printer event is re-raised
  * through the service's own event. Replacing PrinterMgr moves that subscription to the new manager
  * and raises ServiceChanged. Until then, a PrinterManager created with the service is used.
+ * The service also remembers whether printers added or erased through it still have to be saved, and
+ * raises UnsavedPrintersChanged when that changes.
  */
 using System;
 
@@ -13,11 +15,13 @@
     public class PrinterMgrService : IPrinterMgrService
     {
         IPrinterManager m_printerMgr = new PrinterManager();
-
-        /// <summary>
-        /// Empty delegates let both events be raised even when nobody has subscribed.
+        bool m_hasUnsavedPrinters = false;
+
+        /// <summary>
+        /// Empty delegates let all events be raised even when nobody has subscribed.
         /// </summary>
         event EventHandler _ServiceChanged = delegate { };
+        event EventHandler _UnsavedPrintersChanged = delegate { };
         event OnNewPrinterAddedEventHandler _onNewPrinterAddedEventHandler = delegate { };
 
         public PrinterMgrService()
@@ -34,8 +38,15 @@
                 // Then the new manager is subscribed, and listeners are notified with null event
                 // args.
                 UnregisterEventHandlers();
+                bool sameManager = ReferenceEquals(m_printerMgr, value);
                 m_printerMgr = value;
                 RegisterEventHandlers();
+                if (!sameManager)
+                {
+                    // Unsaved changes belonged to the old manager. Resetting before ServiceChanged
+                    // lets its listeners already read the state of the new one.
+                    SetUnsavedPrinters(false);
+                }
                 _ServiceChanged(this, null);
             }
         }
@@ -56,6 +67,55 @@
 
         #endregion
 
+        #region Unsaved Printers
+
+        /// <summary>
+        /// True when a printer was added or erased through this service and the list of user
+        /// printers has not been saved since. Changes made directly on PrinterMgr do not count.
+        /// </summary>
+        public bool HasUnsavedPrinters
+        {
+            get { return m_hasUnsavedPrinters; }
+        }
+
+        /// <summary>
+        /// Raised each time HasUnsavedPrinters takes the other value.
+        /// </summary>
+        public event EventHandler UnsavedPrintersChanged
+        {
+            add { _UnsavedPrintersChanged += value; }
+            remove { _UnsavedPrintersChanged -= value; }
+        }
+
+        /// <summary>
+        /// Saves the list of user printers only if a change is waiting; returns whether it did.
+        /// </summary>
+        public bool SaveUnsavedPrinters()
+        {
+            if (!m_hasUnsavedPrinters)
+            {
+                return false;
+            }
+            SaveListOfUserPrinters();
+            return true;
+        }
+
+        /// <summary>
+        /// Subclasses that replace adding, erasing or saving without calling the base version use
+        /// this to keep the state right. The value is stored first, so a listener may save at once.
+        /// </summary>
+        protected void SetUnsavedPrinters(bool unsaved)
+        {
+            if (m_hasUnsavedPrinters == unsaved)
+            {
+                return;
+            }
+            m_hasUnsavedPrinters = unsaved;
+            _UnsavedPrintersChanged(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region IPrinterMgrService Members
 
         public event EventHandler ServiceChanged
@@ -71,8 +131,8 @@
         }
 
         /// <summary>
-        /// Members are virtual so a subclass can replace individual calls; the base versions only
-        /// delegate to m_printerMgr.
+        /// Members are virtual so a subclass can replace individual calls; the base versions
+        /// delegate to m_printerMgr. Adding, erasing and saving also update HasUnsavedPrinters.
         /// </summary>
         public virtual bool RefreshPrinterList()
         {
@@ -96,17 +156,26 @@
 
         public virtual bool AddNewPrinter(String printerName, String printerDriverName, String printerID, int connection_type, String sn, String address, bool erasable)
         {
-            return m_printerMgr.AddNewPrinter(printerName, printerDriverName, printerID, connection_type, sn, address, erasable);
+            bool added = m_printerMgr.AddNewPrinter(printerName, printerDriverName, printerID, connection_type, sn, address, erasable);
+            if (added)
+            {
+                SetUnsavedPrinters(true);
+            }
+            return added;
         }
 
         public virtual void ErasePrinter(String printerName)
         {
             m_printerMgr.ErasePrinter(printerName);
+            // The manager does not report whether it erased anything, so assume that it did.
+            SetUnsavedPrinters(true);
         }
 
         public virtual void SaveListOfUserPrinters()
         {
             m_printerMgr.SaveListOfUserPrinters();
+            // Not reached when saving throws, so the changes then still count as unsaved.
+            SetUnsavedPrinters(false);
         }
 
         /// <summary>
